The cryo ship has a full set of main gun ice sprites for each evolve level, and the file has a fade routine for them, but nothing ever calls it. Today only the turret ice reacts to firing. The turret fade also misbehaves when the turret fires again before the previous fade ends. Two coroutines then write the same sprite, and it jumps to fully visible and drops back. Main gun volleys should hide and regrow their ice the way turret shots do, and every new shot should restart its fade cleanly. After setup, death or the ship coming in, the ices should be fully visible.

Only the turret ice reacts to firing today. TurretGun sets the alpha of `turretIce` to zero, fires every turret gun, then starts `TurretIceGrowOut`. That coroutine reads the sprite's current colour and raises alpha by `1 / (turretAttackSpeed / 2)` per second. Once alpha reaches 0.95 it snaps to 1. `MainIceGrowOut` does the same job for the `mainGunIces` array, timed by `attackSpeed`, but MainGun never hides those sprites or starts that coroutine. The per-evolve main gun sprite sets that SetupShip picks therefore never show any firing feedback. The routine also reads `mainGunIces[0]` unconditionally, so an empty serialized array would throw the first time it ran.

The second problem comes from the turret fade keeping its progress in a local `Color`, with no handle stored anywhere. Suppose `turretAttackSpeed` is 2. The fade then needs about 0.95 s. If the turret fires again after 0.5 s, the first coroutine still holds alpha near 0.5 and keeps counting. The new one starts from 0. Both write `turretIce.color` every frame. At about 0.95 s the old one snaps the sprite to 1, and on the next frame the new one writes roughly 0.47 again. The result is a visible flash. The main gun fires more often than the turret, so it would hit this far more often once its fade is wired up. I need to fix this before adding the main gun fade, not after.

My plan is to replace the two near-identical coroutines with one routine. It fades an array of sprites from hidden to visible over a given duration. The turret becomes a one-element array built in SetupShip. The other choice would be to keep `MainIceGrowOut` and call it, and add a second handle beside the turret's. That would keep two copies of the 0.95 snap logic in sync by hand, and it would keep the `[0]` read and the habit of copying one sprite's colour onto all the others. The shared routine tracks alpha as a plain float starting at 0. A small helper writes only the alpha channel of each sprite, so every sprite keeps its own tint.

The step, the 0.95 threshold and the do-while shape stay as they are. The do-while still runs at least one frame, so a very fast attack speed never leaves the sprite hidden. With `attackSpeed` 0.6 the duration is 0.3 s and the rate is about 3.33 per second. At a steady 60 frames per second each frame adds about 0.0556. After 17 frames alpha is about 0.944, still below 0.95. The 18th frame brings it to 1.0, which ends the loop and snaps to exactly 1. For the turret at `turretAttackSpeed` 2 the numbers match what the old `TurretIceGrowOut` produced, because that routine also started from the zero alpha the hide had just written.

One new case needs care: a duration of zero or less. Before, a zero `delay` would have made `1 / delay` infinite. It happened to finish after one frame, or produced NaN if `Time.deltaTime` was zero, and NaN only looked fine because the comparison against 0.95 is false. I handle it explicitly instead: such a duration shows the sprites at once and ends.

To stop overlapping fades, I keep a `Coroutine` handle for each group. A restart helper stops any running fade for that group, sets its sprites to alpha 0 and starts a fresh fade, returning the new handle. MainGun and TurretGun both assign that result back to their field. A second shot in the middle of a fade now cancels the first fade, so only one writer ever touches a given sprite. Stopping a coroutine that has already finished is harmless. I still guard against null handles, because the fields start empty.

In TurretGun the hide and the start now happen together before the shots, not on either side of them. The shots never touch the sprite, and a started coroutine applies its first step immediately, so the visible result is the same. The existing comment there names `TurretIceGrowOut` and describes a manual zeroing of alpha. It has to be rewritten, but its remark that the overload variant skips the hide and fade stays true.

MainGun gets the same treatment, timed by half of `attackSpeed`, which is the timing `MainIceGrowOut` already encoded. OverloadMainGun, like OverloadTurretGun, fires without hiding anything. If a normal fade is running when an overload volley fires, that fade simply continues. I am leaving the overload paths alone so this stays a feedback feature for normal fire.

Resetting is the other half. SetupShip can pick a different sprite set when the evolve level changes. If a fade were running on the old set, stopping it would leave those sprites half transparent. So I call a restore helper before the switch, which stops both fades and shows the current sets in full, and again after the switch for the newly chosen sets. On the first setup the arrays are still null, so the alpha helper must skip null arrays and null entries. That also covers an evolve value outside 0 to 3, where the switch assigns nothing. After the switch I also build the one-element turret array from the chosen `turretIce`. Evolve 2 and 3 keep sharing the set 2 sprites, as the existing comment says.

ShipDie calls the restore helper before `base.ShipDie()`, because the base call may well deactivate the object. Unity stops coroutines on deactivation but leaves the alpha wherever it was. OnShipIn already refills the shield. It should also show the ices in full so a ship coming back in never appears mid-fade, and its summary has to say so. The header comment at the top describes only the turret fade, so it needs updating to cover the main gun, the restart behaviour and the resets.

Nothing outside this class relies on the two private coroutines, so removing them is safe. The only external use I know of selects the type by ship name, and that is unaffected. No public member changes signature. The overload guns, the bullets, the damage values and the sub turret are untouched.

A test should cover these cases. After MainGun every sprite in the current main set has alpha 0 and then reaches exactly 1 in the expected number of frames. Two TurretGun calls half a fade apart never give the sprite alpha 1 before the second fade finishes. SetupShip at one evolve, a shot, then SetupShip at another evolve leaves both sets at alpha 1. A zero attack speed shows the sprites immediately, and each sprite's RGB is preserved throughout.

@@ -3,8 +3,10 @@
  * count depends on evolve level. At evolve 3 it adds a sub turret burst of four homing ice pieces
  * and an ice shield. SetupShip must run first: it builds a muzzle effect for each main and turret
  * gun and selects the per-evolve bullet names, ice sprites and scatter count. After each normal
- * turret shot, the turret ice sprite is hidden and then faded back in by a coroutine over half the
- * turret attack speed. SetGunDamage refreshes the shield's damage, and OnShipIn restores it.
+ * main gun volley the main gun ice sprites are hidden and faded back in over half the attack speed,
+ * and after each normal turret shot the turret ice sprite does the same over half the turret attack
+ * speed. A new shot restarts its fade from hidden. SetGunDamage refreshes the shield's damage;
+ * OnShipIn restores the shield and shows the ice sprites in full, as do SetupShip and ShipDie.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     private string[] normalBullets;
     private SpriteRenderer[] mainGunIces;
     private SpriteRenderer turretIce;
+    /// <summary>
+    /// turretIce wrapped as an array so both ice groups share one fade routine.
+    /// </summary>
+    private SpriteRenderer[] turretIces;
+    private Coroutine mainIceRoutine;
+    private Coroutine turretIceRoutine;
     /// <summary>
     /// Set by SetupShip: false at evolve 0, true from 1 to 3.
     /// </summary>
@@ -73,6 +81,9 @@
                 turretShootEffects [i].transform.localPosition = Vector3.zero;
             }
         }
+        // Any fade still running on the previous sprite set is stopped and that set shown in full
+        // before a new set is picked.
+        RestoreIces();
         // Evolve 2 and 3 share one sprite set. Evolve 3 also arms the shield with turretDamage and
         // sets the sub turret cooldown to 1.5.
         switch (shipEvolve) {
@@ -111,10 +122,14 @@
                 subTurretAttackCoolDown = 1.5f;
                 break;
         }
+        turretIces = new SpriteRenderer[]{ turretIce };
+        RestoreIces();
     }
 
     public override void ShipDie()
     {
+        // Stops any running fade while the ship is still active and leaves the ices fully visible.
+        RestoreIces();
         base.ShipDie();
     }
 
@@ -122,6 +137,9 @@
     {
         // All main guns fire in the same call, each with its own effect and its own entry in
         // normalBullets, so the array needs one name per gun.
+        // The main gun ice sprites are hidden for the volley and grow back over half the attack
+        // speed. A fade still running from the last volley is restarted from hidden.
+        mainIceRoutine = RestartIceGrowth(mainIceRoutine, mainGunIces, attackSpeed / 2f);
         for (int i = 0; i < mainGuns.Length; i++)
         {
             shootEffects[i].Play();
@@ -140,16 +158,14 @@
 
     public override void TurretGun()
     {
-		// Hides the turret ice sprite by zeroing alpha before the shots, and TurretIceGrowOut
-		// fades it back in. The overload variant fires without this hide and fade.
-		Color turretIceColor = turretIce.color;
-        turretIceColor.a = 0f;
-        turretIce.color = turretIceColor;
+		// Hides the turret ice sprite before the shots and fades it back in over half the turret
+		// attack speed, restarting any fade still running. The overload variant fires without
+		// this hide and fade.
+        turretIceRoutine = RestartIceGrowth(turretIceRoutine, turretIces, turretAttackSpeed / 2f);
 
 		for (int i = 0; i < turretGuns.Length; i++) {
             ShootTurret(turretGuns[i], turretBulletName);
 		}
-        StartCoroutine(TurretIceGrowOut());
     }
 
     public override void OverloadTurretGun()
@@ -191,38 +207,64 @@
     }
 
     /// <summary>
-    /// Same fade as TurretIceGrowOut, but timed by attackSpeed and applied to every main gun
-    /// sprite, starting from the first sprite's colour.
-    /// </summary>
-    private IEnumerator MainIceGrowOut(){
-        float delay = attackSpeed / 2f;
-        Color mainIceColor = mainGunIces[0].color;
-        float growSpeed = 1f / delay;
+    /// Stops the fade in running, hides the ices and starts a fresh fade over duration seconds.
+    /// Returns the new fade so the caller can stop it on the next shot.
+    /// </summary>
+    private Coroutine RestartIceGrowth(Coroutine running, SpriteRenderer[] ices, float duration){
+        if(running != null)
+            StopCoroutine(running);
+        SetIcesAlpha(ices, 0f);
+        return StartCoroutine(IceGrowOut(ices, duration));
+    }
+
+    /// <summary>
+    /// Stops both fades and shows the current main gun and turret ice sprites in full.
+    /// </summary>
+    private void RestoreIces(){
+        if(mainIceRoutine != null){
+            StopCoroutine(mainIceRoutine);
+            mainIceRoutine = null;
+        }
+        if(turretIceRoutine != null){
+            StopCoroutine(turretIceRoutine);
+            turretIceRoutine = null;
+        }
+        SetIcesAlpha(mainGunIces, 1f);
+        SetIcesAlpha(turretIces, 1f);
+    }
+
+    /// <summary>
+    /// Sets only the alpha of every sprite, so each keeps its own tint. Null arrays and entries
+    /// are skipped.
+    /// </summary>
+    private void SetIcesAlpha(SpriteRenderer[] ices, float alpha){
+        if(ices == null)
+            return;
+        for(int i = 0; i < ices.Length; i++){
+            if(ices[i] == null)
+                continue;
+            Color iceColor = ices[i].color;
+            iceColor.a = alpha;
+            ices[i].color = iceColor;
+        }
+    }
+
+    private IEnumerator IceGrowOut(SpriteRenderer[] ices, float duration){
+        // Fades in from hidden over duration seconds. With a duration of 1, alpha rises by 1 per
+        // second, so it takes about 0.95 s before alpha snaps to 1. The do-while always runs at
+        // least one frame. A duration of zero or less shows the ices at once.
+        if(duration <= 0f){
+            SetIcesAlpha(ices, 1f);
+            yield break;
+        }
+        float alpha = 0f;
+        float growSpeed = 1f / duration;
         do{
-            mainIceColor.a += growSpeed * Time.deltaTime;
-            for(int i = 0; i < mainGunIces.Length; i++)
-                mainGunIces[i].color = mainIceColor;
+            alpha += growSpeed * Time.deltaTime;
+            SetIcesAlpha(ices, alpha);
             yield return null;
-        }while(mainIceColor.a < 0.95f);
-        mainIceColor.a = 1f;
-        for(int i = 0; i < mainGunIces.Length; i++)
-            mainGunIces[i].color = mainIceColor;
-    }
-
-    private IEnumerator TurretIceGrowOut(){
-        // Fades in over half the turret attack speed. At turretAttackSpeed 2, alpha rises by 1 per
-        // second, so from 0 it takes about 0.95 s before alpha snaps to 1. The do-while always
-        // runs at least one frame.
-        float delay = turretAttackSpeed / 2f;
-        Color turretIceColor = turretIce.color;
-        float growSpeed = 1 / delay;
-        do{
-            turretIceColor.a += growSpeed * Time.deltaTime;
-            turretIce.color = turretIceColor;
-            yield return null;
-        }while(turretIceColor.a < 0.95f);
-        turretIceColor.a = 1f;
-        turretIce.color = turretIceColor;
+        }while(alpha < 0.95f);
+        SetIcesAlpha(ices, 1f);
     }
 
     private void ShootSubTurret () {
@@ -244,11 +286,12 @@
     }
 
     /// <summary>
-    /// Refills the ice shield.
+    /// Refills the ice shield and shows the main gun and turret ice sprites in full.
     /// </summary>
     void OnShipIn()
     {
         iceShield.RestoreShield();
+        RestoreIces();
     }
 
     /// <summary>
